A channel group row holds a total channel count next to separate DO, DI, AO and AI counts, and nothing ties them together. Code that fills a row has to work out the total itself, and a parent group's counts have to be added up by hand from the groups beneath it, so the numbers can drift apart. A group should be able to take its four per-kind counts in one step with a matching total, and to derive its counts from its direct children. A group without children must keep its counts. Columns and existing property behaviour must not change.

The entity is a flat mapping of one row. ChannelCount is an auto-property over the channel_count column with a default of 0, and the comment above it says outright that it and the DO, DI, AO and AI counts are separate columns stored independently of one another. That is accurate for storage, but it also means the class offers no way to move the five numbers together. Whoever fills a row has to remember that the total exists and compute it.

The tree makes this worse. A row points to its parent by ParentId, so a group that contains other groups has counts that are naturally the sum of what lies below it. Today that sum has to be written outside the entity, with five separate assignments at the end. Missing one of them gives a row that saves without complaint and says something untrue.

I want two operations on the entity. SetChannelCounts takes the four per-kind counts and derives the total. SumChildChannelCounts walks a sequence of groups, adds up the direct children, and hands the result to SetChannelCounts, so the rule for the total lives in one place. Take counts of 8 DO, 4 DI, 2 AO and 0 AI on a fresh row. Assigning just those four properties now leaves ChannelCount at 0, the value of an unset int. Through SetChannelCounts the same four numbers give a ChannelCount of 14.

The obvious alternative is to turn ChannelCount into a computed property. I reject that because channel_count is a real column: a getter that ignores the stored value would change what existing rows report, and a row holding only a total would suddenly read as 0. Having the per-kind setters refresh the total is no better, since loading a row probably goes through those same setters and the result would then depend on the order in which columns are filled. Plain methods leave reading and writing a row alone. They also carry no Column attribute, so the mapping gains nothing new. DPTemplateChannelGroupDbContext is built on this entity type, and I would rather not hand it an unmapped property to trip over.

For the roll-up I match children on ParentId against this row's Id instead of trusting the caller to pass a filtered list. All the groups of a template can then be given as they are, and grandchildren or unrelated rows are skipped. Say the group has Id "g1", and the sequence holds two rows with ParentId "g1", one with 8 DO and one with 4 DI and 2 AI, plus a third row with ParentId "g2" and 16 DO. The parent ends with 8 DO, 4 DI, 0 AO, 2 AI and a total of 14; the third row adds nothing.

A leaf needs care. If no row matches, the sums are all zero, and storing them would wipe counts that were entered on the leaf directly. So the method changes nothing in that case and returns false, which also tells the caller whether a roll-up took place. A child whose own counts are all 0 is different: it does match, so the parent is legitimately set to 0 and the result is true.

Only one level is summed at a time. For a deeper tree the caller has to start with the lowest groups and work upward, otherwise a parent picks up stale numbers from a middle group. The children's per-kind counts are what is added, not their ChannelCount, so a child with an inconsistent total does not pass that error up. The Id must be set before the call, because the match depends on it; the service already assigns Id on the entity it builds.

Besides the methods, the file needs the System.Collections.Generic import for the sequence parameter, and the comments should say that the columns remain independent while the new methods keep them in step. Tests should pin down the total after setting four counts, the roll-up with a foreign row mixed in, the untouched leaf with its false result, and that assigning DOCount alone still leaves ChannelCount as it was.

@@ -2,9 +2,11 @@
  * Maps one row of dp_template_channel_groups through System.Data.Linq.Mapping attributes, each
  * Column attribute giving the column name and SQL type. A row points to its parent by ParentId and
  * carries module, signal, I/O and data type text, per-kind channel counts, input and output
- * addresses, and an order_number among its siblings.
+ * addresses, and an order_number among its siblings. Besides the mapped properties there are two
+ * unmapped methods that keep the channel counts in step, within a row and from children to parent.
  */
 using Mimevan.Tools.DataBase.SQLite;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace PelmeDor.Common.Entity
@@ -42,7 +44,8 @@
         public string DataType { get; set; }
         /// <summary>
         /// ChannelCount and the DO, DI, AO and AI counts are separate columns stored independently
-        /// of one another.
+        /// of one another. Assigning one property never touches the others; SetChannelCounts and
+        /// SumChildChannelCounts write all five so that ChannelCount is the sum of the four kinds.
         /// </summary>
         [Column(Name = "channel_count", DbType = "INTEGER DEFAULT 0")]
         public int ChannelCount { get; set; }
@@ -69,5 +72,45 @@
         /// </summary>
         [Column(Name = "description",DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Sets the four per-kind counts together and stores their sum in ChannelCount.
+        /// </summary>
+        public void SetChannelCounts(int doCount, int diCount, int aoCount, int aiCount)
+        {
+            DOCount = doCount;
+            DICount = diCount;
+            AOCount = aoCount;
+            AICount = aiCount;
+            ChannelCount = doCount + diCount + aoCount + aiCount;
+        }
+
+        /// <summary>
+        /// Takes the counts of this group from its direct children, the rows in groups whose ParentId
+        /// is this Id; other rows are ignored. Returns false and changes nothing when there is no
+        /// such child. In a deeper tree, call it on the lowest groups first.
+        /// </summary>
+        public bool SumChildChannelCounts(IEnumerable<DPTemplateChannelGroupEntity> groups)
+        {
+            bool hasChild = false;
+            int doCount = 0, diCount = 0, aoCount = 0, aiCount = 0;
+            foreach (DPTemplateChannelGroupEntity child in groups)
+            {
+                if (child.ParentId != Id)
+                {
+                    continue;
+                }
+                hasChild = true;
+                doCount += child.DOCount;
+                diCount += child.DICount;
+                aoCount += child.AOCount;
+                aiCount += child.AICount;
+            }
+            if (hasChild)
+            {
+                SetChannelCounts(doCount, diCount, aoCount, aiCount);
+            }
+            return hasChild;
+        }
     }
 }
